The calibration memory dialog opens with an empty title bar and no explanation. The user sees a grid of devices, pages and checksums plus four buttons, with no word on why the dialog appeared, what choosing a command does, or what "Measurement Only" means. The dialog can also be shrunk until the list and buttons are unusable. It should explain itself at the top and carry a proper title. It should also keep a sensible minimum size so the list and all buttons stay reachable.

Today the constructor builds only two visible areas. One is `treeListDevices`, docked to fill the form, with columns for device/page, command, information and the two checksums. The other is a right-to-left `FlowLayoutPanel` of buttons docked to the bottom. It sets the client size, hides the minimize and maximize boxes, keeps the form out of the taskbar and centres it on the parent. It never sets `Text`, so the title bar is blank. Nothing on the form says that the listed pages have calibration memory that does not match their data sets. The view model probably only fills the tree and wires handlers, so nothing else supplies that context either.

The gap I want to close is that the dialog cannot explain itself. I will add a header strip above the tree with a warning icon and a short description. The description says the calibration memory of the listed devices does not match the data sets. It tells the user to pick a command per page and press OK, or choose Measurement Only to continue without touching the calibration memory. That last part matches what the `buttonMeasurementOnly` doc comment already promises. The form also gets a default title.

I could put the explanation in a tooltip or behind the Help button. But the user then has to discover it, and Help is wired by the view model to something external. A permanent header is the plain WinForms way. I expose the label and the picture box as public fields, like the existing controls, so the view model can later change the wording or hide the icon. Both texts live in private constants so the strings are not buried in initialisers.

Layout order matters because WinForms docks the last-added control first. The tree stays the first control added, with `DockStyle.Fill`, followed by the bottom button panel and then the top header. That way both edges are claimed before the tree fills what remains. Inside the header the same rule applies: the label is added with `Fill` and then the picture box with `Left`, so the icon takes the left edge and the text wraps beside it. The header gets a fixed height of 56 with padding, because `AutoSize` on a wrapping label inside a docked panel behaves badly.

I also add `MinimumSize`. Right now nothing stops the user from dragging the border down to a few pixels. At a width of, say, 300 the four auto-sized buttons no longer fit on one row of the right-to-left flow and wrap onto a second row, squeezing the tree. With a minimum of 480 by 260 the form stops shrinking there, which still leaves room for the header, a few tree rows and the button row. `ClientSize` stays at 760 by 360, so the opening size is unchanged.

Callers keep working. The synchronization code still creates the dialog in a using block. The view model still reaches `treeListDevices` and the buttons by the same field names. If a caller assigns `Text` after construction, that simply overrides the new default. A test should check three things: the title is non-empty on a fresh instance, the description label is on the form above the tree, and resizing to below the minimum clamps at 480 by 260.

@@ -25,6 +25,19 @@
         /// <summary>Closes the dialog.</summary>
         public Button buttonCancel;
 
+        /// <summary>Explains why the dialog is shown and what the commands do.</summary>
+        public Label labelDescription;
+
+        /// <summary>The warning icon shown next to the description.</summary>
+        public PictureBox pictureBoxWarning;
+
+        private const string DefaultTitle = "Calibration Memory";
+
+        private const string DefaultDescription =
+            "The calibration memory of the following devices does not match the data sets. " +
+            "Choose a command for each page and press OK, or choose Measurement Only to continue " +
+            "without changing the calibration memory.";
+
         /// <summary>Creates the dialog with its controls.</summary>
         public CalibrationMemoryDialog()
         {
@@ -43,11 +56,27 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
             buttons.Controls.AddRange(new Control[] { buttonHelp, buttonCancel, buttonMeasurementOnly, buttonOK });
 
+            pictureBoxWarning = new PictureBox { Name = "pictureBoxWarning", Image = SystemIcons.Warning.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Dock = DockStyle.Left };
+            labelDescription = new Label
+            {
+                Name = "labelDescription",
+                Text = DefaultDescription,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(6, 0, 0, 0)
+            };
+            var header = new Panel { Dock = DockStyle.Top, Height = 56, Padding = new Padding(6) };
+            header.Controls.Add(labelDescription);
+            header.Controls.Add(pictureBoxWarning);
+
             Controls.Add(treeListDevices);
             Controls.Add(buttons);
+            Controls.Add(header);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            Text = DefaultTitle;
             ClientSize = new Size(760, 360);
+            MinimumSize = new Size(480, 260);
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
